The example's argument handling only half works. Calling meta with four arguments, or push without the XML file, gets past the check and then crashes on a missing argument. A misspelt mode runs a pull, and a meta side other than push quietly means pull. An option placed where pull expects test or normal is taken as the mode and dropped without a word, and extra push arguments are ignored. Each mode should check its own arguments, say what is wrong, print the usage and exit with 1. Well-formed calls should run exactly as they do today.

Today `Run` does all its checking in one condition: fewer than four arguments is refused, and so is fewer than five unless the first argument is `meta`. After that it branches with `if (args[0] == "meta")` and `if (args[0] == "push")`, and everything else falls through to the pull code. That single guard fits none of the three modes.

Meta reads `args[4]` for the password, so it needs five arguments like the others. The `args[0] != "meta"` exemption lets `meta pull URL USER` through, and `System(args[2], args[3], args[4])` then throws an IndexOutOfRangeException. Push reads `args[5]` for the file, but the guard only asks for five arguments, so `push URL USER PASSWORD TYPE` reaches `data.Load(args[5])` and crashes the same way. `Main` only wraps `Run` in a try/finally for the finalizer sweep, so either exception escapes the process as an unhandled crash rather than the usage text.

The fall-through is the second weakness. Any first argument that is neither `meta` nor `push` runs a pull, so `pul` or `Push` opens a reader against the shop. In meta, `args[1] == "push" ? ... : new PullMetaExtender()` treats every word but `push` as pull. The third weakness is subtler. The pull options come from `args.Skip(6)` because the sixth argument is the mode, and the mode test is `args[5] != "normal"`. A user who writes `pull URL USER PASSWORD TYPE Option4=x` gets `Option4=x` read as the mode, which means test mode, and the option itself is skipped because it sits at index 5. Nothing tells them. Push also ignores anything past the error action.

I want each mode to own its arguments. `Run` becomes a dispatcher: with no arguments at all it prints the usage and returns 1. Otherwise it switches on `args[0]` and hands off to `RunMeta`, `RunPush` or `RunPull`. An unknown mode gets a one-line message naming it, then the usage, then 1. A small `Fail(message)` helper prints the message and the usage and returns 1, so every refusal looks and exits the same way and `Usage` stays the single description of the command line.

One alternative is to keep the single guard and add more conditions to it. That would pack three arities and two value checks into one expression, and it still couldn't say which argument was wrong. Splitting by mode also shows which variables each mode really needs. Meta never needed the transform, and push never needed the options loop. Once they live in separate methods, the transform-building lines that pull and push share would be copied twice. So I move them into a `Transform(importType)` helper next to `System`, with the comment about the import type travelling as a transform option.

`RunMeta` requires at least five arguments and a side of exactly `pull` or `push`, then runs the same three lines as before. `RunPush` requires at least six arguments and at most eight: mode, URL, user, password, type, file, operation and action. After that its body is the old push block moved out one level. The defaults `"InsertUpdate"` and `"WriteError"` and the `args.Length > 6` and `> 7` tests stay as they are. `RunPull` requires at least five arguments. If a sixth exists, it must be `test` or `normal`.

That last check is the only deliberate change to a call that used to "work". `pull ... TYPE xyz` used to run in test mode, and now it is refused. I accept that, because the case the check exists for is the option in the mode slot, and silently discarding a setting the user asked for is worse than making them spell the mode. Leaving the sixth argument out still means test mode, since the `args.Length <= 5 || args[5] != "normal"` test stays. That comment stays true. The comment about options starting at the seventh argument gets a note that the sixth has been checked.

Nothing else in the pull path moves. Options are still split on the first `=`, the metadata still validates them, and `PrintRecords` is still called with `records[0]` at depth 0. The Converter calls in push are unchanged too. What they do with a bad enum name is up to the library and outside this change. I also leave `Main` alone: it still calls `Run` and still forces finalizers in its `finally`. Every early return now happens before any connector object is built, so that sweep has nothing new to do.

Here are some inputs under the present and new code. `meta pull https://shop u` has four arguments: today it passes the guard and throws on `args[4]`. With the change it prints "meta needs pull or push, URL, USER and PASSWORD." and the usage, and returns 1. `meta pul https://shop u p` today prints the pull metadata. Now it prints "meta needs pull or push, not 'pul'." and returns 1. `push https://shop u p Orders` today throws from `args[5]`. Now it reports that push needs the file.

The pull example shows the silent case. `pull https://shop u p Orders Option4=x` today runs in test mode with `Option4` never set, because `Skip(6)` starts past it. Under the new code it prints "pull needs test or normal before any options, not 'Option4=x'." and returns 1. `pull https://shop u p Orders test Option4=x` behaves exactly as before: test mode, with `Option4` set to `x`.

For well-formed calls, output and exit codes must not change. `meta push URL u p`, `push URL u p TYPE f.xml` with zero, one or two trailing enum arguments, and `pull URL u p TYPE` with or without a mode and options should print the same lines as today. The transform they receive must still carry TransformId `Example` and the import type under `SYS_CONNECT_TRAN_TYPE_OPT`, which the new helper sets in the same order.

The tests to pin this down are the refusals: no arguments, an unknown mode, meta with four arguments, meta with a bad side, push with five arguments, push with nine, pull with four, and pull with a non-mode sixth argument. Each should return 1, print its message followed by the usage, and not reach the network. For the pull one, the test should confirm the exit happens before `PullMetaExtender` is built. One well-formed call per mode should confirm the path still runs.

The file header says the three modes are chosen by the first argument. It should also say what happens otherwise, so I add a sentence that a missing or misplaced argument, or an unknown mode, prints what is wrong with the usage and returns 1. The `Usage` text itself already describes the accepted forms correctly and stays as it is.

@@ -4,7 +4,8 @@
  * metadata; push loads an XML file, hands its transactions to the push interop and prints the
  * audit entries afterwards; pull applies Option settings from the arguments, validates them
  * through the pull metadata, and walks the reader's records as an indented tree. Each mode builds
- * its connection settings from the URL, user and password arguments.
+ * its connection settings from the URL, user and password arguments. A missing or misplaced
+ * argument, or an unknown mode, prints what is wrong followed by the usage and returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,47 +49,106 @@
 
         private static int Run(string[] args)
         {
-            // Pull and push need at least the mode, URL, user, password and import type.
-            if (args.Length < 4 || (args[0] != "meta" && args.Length < 5))
+            if (args.Length == 0)
             {
                 Console.WriteLine(Usage);
                 return 1;
             }
 
-            if (args[0] == "meta")
-            {
-                ICustomMetaExtender extender = args[1] == "push" ? (ICustomMetaExtender)new PushMetaExtender() : new PullMetaExtender();
-                extender.ConnectorSettings = System(args[2], args[3], args[4]);
-                PrintMeta(extender);
-                return 0;
+            // The first argument chooses the mode; an unknown one is refused rather than run as a
+            // pull.
+            switch (args[0])
+            {
+                case "meta":
+                    return RunMeta(args);
+                case "push":
+                    return RunPush(args);
+                case "pull":
+                    return RunPull(args);
+                default:
+                    return Fail("Unknown mode '" + args[0] + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Prints what is wrong with the arguments followed by the usage, and gives the exit code
+        /// for bad arguments.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine(Usage);
+            return 1;
+        }
+
+        private static int RunMeta(string[] args)
+        {
+            // Meta needs the side, URL, user and password, and the side must be pull or push.
+            if (args.Length < 5)
+            {
+                return Fail("meta needs pull or push, URL, USER and PASSWORD.");
+            }
+            if (args[1] != "pull" && args[1] != "push")
+            {
+                return Fail("meta needs pull or push, not '" + args[1] + "'.");
+            }
+
+            ICustomMetaExtender extender = args[1] == "push" ? (ICustomMetaExtender)new PushMetaExtender() : new PullMetaExtender();
+            extender.ConnectorSettings = System(args[2], args[3], args[4]);
+            PrintMeta(extender);
+            return 0;
+        }
+
+        private static int RunPush(string[] args)
+        {
+            // Push needs the URL, user, password, import type and XML file; at most the update
+            // operation and the error action may follow.
+            if (args.Length < 6)
+            {
+                return Fail("push needs URL, USER, PASSWORD, IMPORTTYPE and FILE.xml.");
+            }
+            if (args.Length > 8)
+            {
+                return Fail("push takes only UPDATEOPERATION and ERRORACTION after FILE.xml.");
             }
 
             SystemConnectorDTO system = System(args[1], args[2], args[3]);
-            TransformDefinition transform = new TransformDefinition { TransformId = "Example" };
-            // The import type reaches the connector as a transform option rather than as a
-            // separate argument.
-            transform.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, args[4]);
-
-            if (args[0] == "push")
-            {
-                XmlDocument data = new XmlDocument();
-                data.Load(args[5]);
-                // Without the optional arguments the update operation defaults to InsertUpdate and
-                // the error action to WriteError; a given argument is converted from its text to
-                // the enum type.
-                eERPUpdateOperation operation = Converter.ConvertTo<eERPUpdateOperation>(args.Length > 6 ? args[6] : "InsertUpdate");
-                eTransformErrorAction errorAction = Converter.ConvertTo<eTransformErrorAction>(args.Length > 7 ? args[7] : "WriteError");
-                AuditController audit = new AuditController();
-                PushDataInterop push = new PushDataInterop();
-                push.Initialise(transform, new TransactionIterator(data), false, errorAction, operation, system, audit);
-                push.Process();
-                audit.Entries.ForEach(entry => Console.WriteLine(entry));
-                return 0;
-            }
-
-            // Options start at the seventh argument because the sixth is the test or normal mode;
-            // an option without an equals sign gets an empty value, and the split keeps later
-            // equals signs, so A=b=c sets A to b=c.
+            TransformDefinition transform = Transform(args[4]);
+            XmlDocument data = new XmlDocument();
+            data.Load(args[5]);
+            // Without the optional arguments the update operation defaults to InsertUpdate and
+            // the error action to WriteError; a given argument is converted from its text to
+            // the enum type.
+            eERPUpdateOperation operation = Converter.ConvertTo<eERPUpdateOperation>(args.Length > 6 ? args[6] : "InsertUpdate");
+            eTransformErrorAction errorAction = Converter.ConvertTo<eTransformErrorAction>(args.Length > 7 ? args[7] : "WriteError");
+            AuditController audit = new AuditController();
+            PushDataInterop push = new PushDataInterop();
+            push.Initialise(transform, new TransactionIterator(data), false, errorAction, operation, system, audit);
+            push.Process();
+            audit.Entries.ForEach(entry => Console.WriteLine(entry));
+            return 0;
+        }
+
+        private static int RunPull(string[] args)
+        {
+            // Pull needs the URL, user, password and import type; a sixth argument must name the
+            // mode, so an option given in its place is refused instead of being taken as the mode
+            // and dropped.
+            if (args.Length < 5)
+            {
+                return Fail("pull needs URL, USER, PASSWORD and IMPORTTYPE.");
+            }
+            if (args.Length > 5 && args[5] != "test" && args[5] != "normal")
+            {
+                return Fail("pull needs test or normal before any options, not '" + args[5] + "'.");
+            }
+
+            SystemConnectorDTO system = System(args[1], args[2], args[3]);
+            TransformDefinition transform = Transform(args[4]);
+
+            // Options start at the seventh argument because the sixth, checked above, is the test
+            // or normal mode; an option without an equals sign gets an empty value, and the split
+            // keeps later equals signs, so A=b=c sets A to b=c.
             foreach (string option in args.Skip(6))
             {
                 string[] pair = option.Split(new[] { '=' }, 2);
@@ -120,6 +180,15 @@
         private static SystemConnectorDTO System(string url, string user, string password)
         {
             return new SystemConnectorDTO("Magento") { ConnectionString = url, UserId = user, Password = password };
+        }
+
+        private static TransformDefinition Transform(string importType)
+        {
+            TransformDefinition transform = new TransformDefinition { TransformId = "Example" };
+            // The import type reaches the connector as a transform option rather than as a
+            // separate argument.
+            transform.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, importType);
+            return transform;
         }
 
         private static void PrintRecords(IReader reader, List<RecordAttributes> records, RecordAttributes record, int depth)
